The bot hand has no real notion of holding something. Once it sticks to a grabbable, it stays stuck even after that item breaks, so it never goes looking for a new target. It also keeps pushing toward the nearest other grabbable while holding one, which drags the held item along. Every fresh contact with a body it already holds adds another joint on top of the old ones. The hand should hold one item until it breaks, then let go and seek the next one, and it should keep only a single grip per body.

Right now the hand's grip handling lives in two places. In Update, ReleaseIfTooFar destroys every FixedJoint2D once the hand is more than MAX_DISTANCE_BEFORE_RELEASE (3 units) from its shoulder. Then GetNearestGrabbable picks the closest unbroken Grabbable-tagged object, and AimAtGrabbable pushes the rigidbody toward it with a force of 400. In OnCollisionEnter2D, any non-hand body that is not a broken grabbable gets a new FixedJoint2D, and a Grabbable-tagged item with a GrabbableItemScript is told Grab(gameObject). Nothing ever looks at the joints that already exist, except the blanket removal when the hand is too far away.

That causes three problems. The first is that a held item which breaks stays attached. GetNearestGrabbable skips broken items, but the joint connecting the hand to the broken one is never checked, so the hand stays pinned to debris. The second is that Update aims even while the hand holds a perfectly good item. The nearest unbroken grabbable may be a different object, so the 400 force pulls the hand and its held item toward that other one. The third is that OnCollisionEnter2D adds a joint on every new contact. If the hand bounces against the same body twice, it carries two joints to that body.

Here is a concrete case. The hand holds item A, and item B sits two units away. A's break countdown runs out and A reports isBroken. Today the joint to A survives, GetNearestGrabbable returns B, and the hand strains toward B with A still fixed to it, apparently forever unless the stretch exceeds 3 units from the shoulder. With the new lines, the first Update after A breaks disables and schedules the destruction of the joint to A. IsHoldingGrabbable then finds nothing unbroken, and the hand is pushed toward B in the same frame. In the other case, if A were still unbroken, Update returns before aiming and no force is applied, so the hand rests on A.

I am splitting this into a few small helpers. IsBroken replaces the GetComponent-then-check pattern that appears twice today, once in GetNearestGrabbable and once in OnCollisionEnter2D. It keeps the same rule, so an object without a GrabbableItemScript counts as unbroken. ReleaseBrokenGrips walks the joints and drops those whose connectedBody belongs to a broken item. IsJointedTo tells whether an active joint already ties the hand to a given body. IsHoldingGrabbable tells whether some active joint ties the hand to an unbroken Grabbable-tagged body. Update then reads as the order of events: release when too far, release broken grips, stop if still holding, otherwise aim.

One Unity detail shapes the design. Destroy on a component only takes effect at the end of the frame, so GetComponents still returns a destroyed joint for the rest of that Update. Because ReleaseIfTooFar and IsHoldingGrabbable run in the same frame, the holding check would see a joint just dropped for distance to an unbroken item and stop the hand from aiming for one extra frame. The joint would also keep constraining until then. For that reason every release goes through DropJoint, which sets enabled to false first and then calls Destroy. A disabled joint stops constraining immediately, and all the new checks skip joints that are not enabled. ReleaseIfTooFar uses DropJoint as well, so a hand freed for distance is also free for the holding check in the same frame.

An obvious alternative would be to remember the held item in a field set in OnCollisionEnter2D. The joints are already the true record of what the hand holds, though. ReleaseIfTooFar removes them without telling anyone, so a separate field could drift out of sync with them. Reading the joints each frame keeps a single source of truth. The cost is a GetComponents call or two per frame, which is small next to the FindGameObjectsWithTag that GetNearestGrabbable already does every frame.

Joints with no connectedBody need care. In OnCollisionEnter2D, hit.rigidbody is null when the hand touches a collider without a rigidbody, and then the joint pins the hand to the world. ReleaseBrokenGrips and IsHoldingGrabbable skip such joints, so a grip on the world or a wall is neither released as broken nor treated as holding a grabbable. The hand still aims while pinned that way, as it does today. A joint whose body was destroyed also reads as null through Unity's null comparison. It gets the same treatment, because I cannot tell it apart from a world joint, and leaving it alone matches the present behaviour.

IsJointedTo compares connectedBody with hit.rigidbody directly, and null equals null. The effect is that a second contact with rigidbody-less colliders no longer adds another world joint while one is active. The hand is already fixed to the world by the first one, so a second joint would add nothing but a competing anchor. Bodies that do have a rigidbody get at most one active joint each. A body that the hand dropped earlier in the same frame can be grabbed again, because disabled joints do not count.

OnCollisionEnter2D keeps the rest of its behaviour. Hands are still ignored, untagged bodies can still be held, and broken grabbables are still refused. The Grab notification block is left as it is, so a Grabbable with a script is still told Grab on every new contact, even when no new joint is added because the hand already holds it. That keeps the item's countdown and recorded grabber exactly as they work today. I update the comment above the attach decision so it also names bodies that are already held as refused. The file header and the Update summary describe the new ordering too, since the old header said Update always searches and pushes.

The tag test in IsHoldingGrabbable looks at the connected rigidbody's GameObject. For the items in this game the tag, collider and rigidbody are probably on the same object, which is what OnCollisionEnter2D already assumes when it reads hit.gameObject.tag and hit.rigidbody together. That assumption should be checked if grabbables ever get compound hierarchies.

Callers are unaffected at the API level. The example program and the hand tests only add the component and set shoulder. All new members are private or default-private, and shoulder is untouched. Behaviour does change in three visible ways. A hand holding an unbroken grabbable no longer gets pushed. A hand lets go of items once they break. Repeated contacts no longer stack joints.

Tests should cover a few cases. A hand jointed to an item whose script reports isBroken should have no enabled FixedJoint2D after one Update. A hand jointed to an unbroken item should receive no force in Update, so its velocity stays unchanged with gravity off. Two OnCollisionEnter2D contacts with the same rigidbody should leave exactly one FixedJoint2D. A hand beyond the 3-unit shoulder distance should also have all its joints disabled in that same frame.

@@ -1,9 +1,11 @@
 /*
  * Drives a computer-controlled hand that pulls itself toward the nearest unbroken grabbable and
  * sticks to what it hits. Each frame Update first drops all joints if the hand is too far from its
- * shoulder, then searches for a target and pushes the hand toward it. On contact, a FixedJoint2D
- * pins the hand to the other body, and Grabbable-tagged items are told they are being held, which
- * starts their break countdown.
+ * shoulder, then drops the joints to grabbables that have broken. While the hand still holds an
+ * unbroken grabbable it is left alone; otherwise it searches for a target and pushes the hand
+ * toward it. On contact, a FixedJoint2D pins the hand to the other body (at most one active joint
+ * per body), and Grabbable-tagged items are told they are being held, which starts their break
+ * countdown.
  */
 using UnityEngine;
 
@@ -26,8 +28,70 @@
 
         if (dist > this.MAX_DISTANCE_BEFORE_RELEASE) {
             // Retirer les joints
-            foreach (FixedJoint2D joint in gameObject.GetComponents<FixedJoint2D>()) Destroy(joint);
+            foreach (FixedJoint2D joint in gameObject.GetComponents<FixedJoint2D>()) DropJoint(joint);
         }
+    }
+
+    /// <summary>
+    /// Disables the joint right away and destroys it at the end of the frame. Destroy alone leaves
+    /// the component in GetComponents until then, so the later checks this frame skip disabled
+    /// joints instead.
+    /// </summary>
+    void DropJoint(FixedJoint2D joint) {
+        joint.enabled = false;
+        Destroy(joint);
+    }
+
+    /// <summary>
+    /// True when the object carries a GrabbableItemScript that reports it is broken. Objects
+    /// without the script count as unbroken.
+    /// </summary>
+    bool IsBroken(GameObject item) {
+        GrabbableItemScript itemScript = item.GetComponent<GrabbableItemScript>();
+        return itemScript && itemScript.isBroken;
+    }
+
+    /// <summary>
+    /// Lets go of every grabbable that broke while the hand was holding it, so the hand can look
+    /// for another target. Joints to bodies without a GrabbableItemScript, or to the world, stay.
+    /// </summary>
+    void ReleaseBrokenGrips() {
+        foreach (FixedJoint2D joint in gameObject.GetComponents<FixedJoint2D>()) {
+            if (!joint.enabled || !joint.connectedBody) {
+                continue;
+            }
+            if (IsBroken(joint.connectedBody.gameObject)) {
+                DropJoint(joint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when an active joint already ties the hand to this body (null meaning the world).
+    /// </summary>
+    bool IsJointedTo(Rigidbody2D body) {
+        foreach (FixedJoint2D joint in gameObject.GetComponents<FixedJoint2D>()) {
+            if (joint.enabled && joint.connectedBody == body) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when an active joint ties the hand to an unbroken Grabbable-tagged body.
+    /// </summary>
+    bool IsHoldingGrabbable() {
+        foreach (FixedJoint2D joint in gameObject.GetComponents<FixedJoint2D>()) {
+            if (!joint.enabled || !joint.connectedBody) {
+                continue;
+            }
+            GameObject held = joint.connectedBody.gameObject;
+            if (held.tag == "Grabbable" && !IsBroken(held)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -42,11 +106,7 @@
 
         GameObject nearestGrabbable = null;
         foreach (GameObject grabbable in grabbables) {
-            bool isBroken = false;
-            GrabbableItemScript grabbableScript = grabbable.gameObject.GetComponent<GrabbableItemScript>();
-            if (grabbableScript) {
-                isBroken = grabbableScript.isBroken;
-            }
+            bool isBroken = IsBroken(grabbable);
 
             // The first unbroken candidate is taken as is; each later one replaces it only when
             // strictly closer, so on a tie the earlier one in the search result wins.
@@ -83,11 +143,16 @@
     }
 
     /// <summary>
-    /// Releasing runs before aiming, so a hand that strayed too far is freed before it is pulled
-    /// again.
+    /// Releasing runs before aiming, so a hand that strayed too far, or whose item just broke, is
+    /// freed before it is pulled again. A hand that still holds an unbroken grabbable is not
+    /// pushed, so it does not drag its item toward another target.
     /// </summary>
     void Update() {
         ReleaseIfTooFar();
+        ReleaseBrokenGrips();
+        if (IsHoldingGrabbable()) {
+            return;
+        }
         GameObject targetGrabbable = GetNearestGrabbable();
         AimAtGrabbable(targetGrabbable);
     }
@@ -97,18 +162,12 @@
             return;
         }
 
-        // If the collision object is breaking, don't attach to it
-        bool shouldAttachFixedJoint = true;
+        // If the collision object is breaking, don't attach to it, and never stack a second
+        // joint on a body the hand already holds.
+        bool shouldAttachFixedJoint = !IsBroken(hit.gameObject) && !IsJointedTo(hit.rigidbody);
 
-        GrabbableItemScript hitItemScript = hit.gameObject.GetComponent<GrabbableItemScript>();
-        if (hitItemScript) {
-            if (hitItemScript.isBroken) {
-                shouldAttachFixedJoint = false;
-            }
-        }
-
-        // Any non-hand body can be held, including untagged ones; only broken grabbables are
-        // refused.
+        // Any non-hand body can be held, including untagged ones; only broken grabbables and
+        // bodies already held are refused.
         if (shouldAttachFixedJoint) {
             var joint = gameObject.AddComponent<FixedJoint2D>();
             joint.anchor = hit.contacts[0].point;
